The three date columns of the 049 record each spell out the same pattern and the same width by hand. The two values depend on each other, yet nothing ties them together, so a correction to the date layout can easily miss a column. Please have the date layout stated once for the whole record. Parsed values, column positions and the public fields must stay as they are.

DataDoCancelamento, DataEmissaoOrdemCredito and DataDaTransacao all carry the same two attributes: a fixed length of 8 and a date converter with the pattern ddMMyyyy. That makes six literals describing one fact. The width and the pattern are also coupled, because the pattern needs exactly eight characters, but the only hint of that is that they sit on neighbouring lines. If the layout ever has to be corrected, someone must find all three pairs. A missed width shifts every column after it, and a missed pattern makes that one date fail to convert.

I want the width and the pattern to live as two private constants at the top of the class, with a comment on each saying that they belong together. Attribute arguments must be compile-time constants, so a const string and a const int fit, while a static readonly field or a width computed from the pattern's Length would not compile. I also consider dropping the pattern and relying on the library's default date format, but that would move the layout out of this record and make it depend on a setting shared by everything else. The constants stay private because they describe this record's columns and nobody outside needs them.

The one thing to be careful about is that this class is itself the column map: the engine builds the line from its fields. A const is a static member, and FileHelpers gathers instance fields, so the new members should not become columns. I am confident of that, but it is worth confirming against the version the project references, and I note it in the comment so that nobody later turns a constant into an ordinary field. The order of the existing fields does not move, so the single Bandeira column still sits directly before DataEmissaoOrdemCredito.

Because the compiler writes the constant values into the attributes, the engine receives the same arguments as before. A column holding 05032024 gives 5 March 2024 under the present lines and gives the same date under the new ones. A column holding 31022024 names a day that does not exist, so it fails conversion today and still fails afterwards. The retorno code copies these dates into members such as DataRvRo, DataDebitoCredito and DataTransacaoCv, and since the field names and the DateTime type are untouched, it compiles and receives what it gets now.

A useful test reads one complete 049 line with three different dates, say 05032024, 06042024 and 07052024, and checks that each lands in its own field, together with Bandeira and at least one amount that follows the dates. Distinct values matter, since equal dates would hide a swapped column. The fields after the dates matter too, because they would shift if a constant were ever taken for a column. A second case with an impossible date should pin that conversion still fails.

@@ -16,6 +16,17 @@
     [FixedLengthRecord(FixedMode.AllowVariableLength)]
     public class Eefi049DesagendamentoDeParcelas
     {
+        /// <summary>
+        /// Pattern shared by the three date columns. Its length must match TamanhoDaData.
+        /// </summary>
+        private const string FormatoDaData = "ddMMyyyy";
+
+        /// <summary>
+        /// Width of each date column, one position per character of FormatoDaData. Both members must
+        /// stay constants: an instance field here would be taken as a column of the line.
+        /// </summary>
+        private const int TamanhoDaData = 8;
+
         /// <summary>
         /// Untrimmed, so the record code is kept as read.
         /// </summary>
@@ -46,8 +57,8 @@
         /// Columns 55-62. Text that does not match the date pattern fails conversion for the whole
         /// line.
         /// </summary>
-        [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldFixedLength(TamanhoDaData)]
+        [FieldConverter(ConverterKind.Date, FormatoDaData)]
         public DateTime DataDoCancelamento;
 
         /// <summary>
@@ -58,12 +69,12 @@
         [FieldTrim(TrimMode.Both)]
         public string Bandeira;
 
-        [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldFixedLength(TamanhoDaData)]
+        [FieldConverter(ConverterKind.Date, FormatoDaData)]
         public DateTime DataEmissaoOrdemCredito;
 
-        [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldFixedLength(TamanhoDaData)]
+        [FieldConverter(ConverterKind.Date, FormatoDaData)]
         public DateTime DataDaTransacao;
 
         [FieldFixedLength(13)]
